Rework how AVGROUP works out its sort columns. The rules for calling the function are spread through it as bare numbers and special cases: the argument limits are literals, the column array is padded to one slot for a case that is only filled in much later, and the fallback to the first column sits apart from the loop it completes. That makes the rules hard to read and easy to break. Put them together so the main body reads as a short sequence of steps. Spreadsheet results, the error text and the accepted argument counts must stay as they are.

AVGROUP takes a data argument and any number of sort columns within its limit. At present the knowledge of what those trailing arguments mean is split across the body of Implementation. It counts them, allocates an int array with Math.Max(numSortColumns, 1), resolves the data, loops over the columns, and only then checks whether the count was zero so that it can write 1 into the first slot.

The awkward part is the padded array. Its size is right only because of an assignment that comes after the data has been resolved and the loop has finished. Between those points the array holds a 0, and 0 is the very value the loop treats as an unresolved column. Nothing goes wrong today, since the fallback overwrites it, but anyone who moves or drops that last block leaves an invalid column number in an array that looks complete. The comment beside the allocation has to explain this, which suggests that the structure does not.

I want one private method that answers a single question: which columns do these arguments ask for? It returns the default straight away when there are no column arguments, so the array it allocates otherwise is exactly as long as the number of columns. There is then no padding and no half-valid state. The bounds 1 and 30 in Call and the default column 1 get names at the top of the class, because two of those three numbers are the same digit with different meanings.

The method has two outcomes to report: a list of columns, or the fact that one could not be resolved. I use null for the second, and Implementation turns it into RuntimeValueProxy.Empty. Returning an empty array would be ambiguous, because no columns given is a legitimate call with its own meaning. Keeping the translation to Empty in Implementation also leaves both early exits, the invalid value for missing data and Empty for a bad column, next to each other where the difference is easy to see.

The lookup itself needs the context and the resolved data as well as the argument. I pass it in as a delegate instead of handing all three to the new method, so that method deals only with argument positions, the default and the stopping rule. Implementation keeps the call to ResolveColumnVisitor.Resolve with the same context and data. The cost is one small delegate per call, which is probably negligible beside sorting the rows. A growable list with a default appended at the end would also remove the padding, but it would still leave the fallback after the loop, which is the separation I am trying to get rid of.

Take a call with only the data. Now the count of sort columns is 0, Math.Max gives a length of 1, the array starts as a single 0, the loop does not run, and the final block makes it a single 1. In the new form the count is again 0 and the method returns an array holding 1 at once. Take a call with columns that resolve to 2 and then 1. Now the count is 2 and the loop fills the array with 2, 1; the new method allocates two slots and fills them in the same order. The ordering step gets the same numbers in both cases.

If the first column resolves and the second comes back as 0, the present loop leaves with Empty and never looks at a third. The new loop stops at the same argument and returns null, which becomes Empty. The data is still resolved and checked before any column is looked up, so a call with bad data and a bad column still yields the invalid value.

One corner differs on paper. Implementation is public, so it could be entered with no arguments without passing through the check in Call. The count is then -1, and the present code would end up with a single 0 in the array if it got that far. I test for fewer than one column, so the new method gives the default column there and never tries to allocate a negative length. The missing data argument probably stops such a call earlier anyway. FunctionLibrary registers the function under 474 with a parameterless constructor, and nothing here touches that.

Tests should go through Call and pin the behaviour that has to survive: data alone sorts as if column 1 had been given, two columns are applied in argument order, and an unresolvable column in either position gives Empty. Unresolvable data should give the invalid value even when a column is bad too. The limits deserve cases at 0, 1, 30 and 31 arguments, with the first and last recording the existing message.

@@ -17,9 +17,15 @@
     [FunctionMetadata(474)]
     public class RuntimeFunctionAvgroup : IRuntimeFunction
     {
+        // One data argument, optionally followed by sort columns.
+        private const int MinArguments = 1;
+        private const int MaxArguments = 30;
+        // Column used for sorting when only the data is given.
+        private const int DefaultSortColumn = 1;
+
 		public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            if (arguments.NumArguments < 1 || arguments.NumArguments > 30)
+            if (arguments.NumArguments < MinArguments || arguments.NumArguments > MaxArguments)
             {
                 context.RecordErrorEvent("wrong number of arguments to function AVGROUP");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -33,34 +39,20 @@
         //quantità_e_data_aperti: {300,6000; '2021-02-04'}|{300,6000; '2021-02-04'}|{300,6000; '2021-02-04'}|{300,6000; '2021-02-04'}
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            // The first argument is the data; every further argument names one sort column.
-            var numSortColumns = arguments.NumArguments - 1;
-            // Sized at least 1 so that with no sort columns the default column 1 still has a slot.
-            var sortColumns = new int[Math.Max(numSortColumns, 1)];
-
+            // The data is resolved first: the sort columns are looked up in it.
             var data = ResolveArrayVisitor.Resolve(context, arguments.Arg0);
             if (data == null)
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
-            for (int i = 0; i < numSortColumns; i++)
+            var sortColumns = ResolveSortColumns(
+                arguments,
+                column => ResolveColumnVisitor.Resolve(context, data, column));
+            // An unresolved column returns Empty rather than an error value.
+            if (sortColumns == null)
             {
-				// (col1)
-                var columnNum = ResolveColumnVisitor.Resolve(context, data, arguments.Arg(i + 1));
-                // An unresolved column returns Empty rather than an error value.
-                if (columnNum == 0)
-                {
-                    return RuntimeValueProxy.Empty;
-                }
-
-                sortColumns[i] = columnNum;
-            }
-
-            // With only the data argument, grouping falls back to the first column.
-            if (numSortColumns == 0)
-            {
-                sortColumns[0] = 1;
+                return RuntimeValueProxy.Empty;
             }
 
 			// *sortColumns -> un elemento di sortColumns per ogni Colonna di ordinamento
@@ -80,6 +72,31 @@
             return RuntimeValueProxy.Proxy.CreateValue(newArray);
         }
 
+        // Every argument after the data names one sort column; with none, the default column is used.
+        // Returns null as soon as a column cannot be resolved.
+        private static int[] ResolveSortColumns(FunctionArguments<Variant> arguments, Func<Variant, int> resolveColumn)
+        {
+            var numSortColumns = arguments.NumArguments - 1;
+            if (numSortColumns < 1)
+            {
+                return new[] { DefaultSortColumn };
+            }
+
+            var sortColumns = new int[numSortColumns];
+            for (int i = 0; i < numSortColumns; i++)
+            {
+                var columnNum = resolveColumn(arguments.Arg(i + 1));
+                if (columnNum == 0)
+                {
+                    return null;
+                }
+
+                sortColumns[i] = columnNum;
+            }
+
+            return sortColumns;
+        }
+
 
 
 	}
